The quick boost works out its multiplier, but nothing outside the controller can read it. Code that moves the player cannot tell whether a boost is running or how strong it is at the moment. Please expose the current boost factor and whether a boost is active, and offer a way to apply the factor to a speed. Once the boost is switched off, the reported factor should be back at 1 straight away. No leftover ramp-down should fire later.

The controller keeps `_quickBoostFactor`, `_usingQuickBoost` and `_isReduceQuickBoost` as private state. The tweens drive the factor up towards `maxQuickBoostFactor` and later down to 1. All of this is written but never read from outside, so the boost has no effect anyone can use. The program's other code, such as `LocationBase`, reaches this singleton through `PlayerSpeedController.Instance`. That is the natural route for movement code to query the boost, but today there is nothing to query.

I am adding three read-only members next to the existing public fields. `QuickBoostFactor` returns `_quickBoostFactor`. `IsQuickBoostActive` returns `_usingQuickBoost`. `ApplyQuickBoost(speed)` returns the speed multiplied by the factor. An alternative is to fold the factor into `MainPlayer.Instance.Speed` inside the tween callback. I reject it because `IncreaseSpeed` and `OnRestart` both write that same speed directly. `IncreaseSpeed` clamps against `maxSpeed`, so a boosted value would get baked in and then capped. Keeping the factor separate, and letting the consumer multiply, leaves the base speed logic untouched. Plain getters also keep the fields impossible to set from outside, which matters because only the tween callback should move the factor.

Exposing the factor shows a gap in `DisableQuickBoost`. It clears both flags and stops the tween, but it leaves `_quickBoostFactor` wherever the tween had got to. It also leaves the `ReduceToStartValueQuickBoost` invoke that `EnableQuickBoost` scheduled still pending. Take a boost held at 1.7 when `OnReturnMainMenuState` calls `DisableQuickBoost`. Today the factor stays 1.7 and `IsQuickBoostActive` would already be false. When the invoke fires after the rest of the duration, a new tween runs from 1.7 towards 0.9 over 1.5 s, and the factor only returns to 1 after about another 1.31 s. With the change, the factor becomes 1.0 at once and the pending invoke is cancelled, so nothing runs afterwards. `ApplyQuickBoost(4)` gives 4 right away instead of 6.8.

The normal end of a boost stays consistent. When the ramp-down reaches a value of 1 or lower, `OnTweenQuickBoostUpdate` pins the value to 1 and calls `DisableQuickBoost`, which now also sets the factor to 1. The callback then assigns `_quickBoostFactor = value`, which is also 1, so the two writes agree. By then the invoke has already fired, so cancelling it does nothing. `EnableQuickBoost` calls `iTween.Stop` and `CancelInvoke` directly rather than `DisableQuickBoost`. A boost restarted mid-ramp therefore still tweens from the current factor and does not snap to 1 first. During ramp-down, `IsQuickBoostActive` stays true until the floor is reached, and the factor falls smoothly towards 1. That matches what a consumer should see.

A test should check the following. The factor is 1 and the boost is inactive after `Awake`. After enabling a boost, the factor rises and then holds at exactly `maxQuickBoostFactor`. Calling `DisableQuickBoost` mid-boost returns the factor to 1 immediately, and it stays at 1 past the original duration. A boost that runs its full course ends at exactly 1, with `IsQuickBoostActive` false.

@@ -22,6 +22,26 @@
     bool _usingQuickBoost;
     bool _isReduceQuickBoost;
     public float _currentIncreaseSpeed = 0;
+
+    // Current quick-boost multiplier: 1 when no boost runs, rising to maxQuickBoostFactor while a
+    // boost holds and falling back to 1 during the ramp-down.
+    public float QuickBoostFactor
+    {
+        get { return _quickBoostFactor; }
+    }
+
+    // True from EnableQuickBoost until the ramp-down reaches 1 or DisableQuickBoost is called.
+    public bool IsQuickBoostActive
+    {
+        get { return _usingQuickBoost; }
+    }
+
+    // Returns the given speed scaled by the current quick-boost factor, leaving the stored player
+    // speed untouched. For example, a speed of 4 at a factor of 1.7 gives 6.8.
+    public float ApplyQuickBoost(float speed)
+    {
+        return speed * _quickBoostFactor;
+    }
 
     private int _collectedMoneyToReduction = 0;
 
@@ -66,6 +86,11 @@
         _usingQuickBoost = false;
         _isReduceQuickBoost = false;
         iTween.Stop(boostUpdateObject);
+
+        // Switching the boost off puts the factor straight back at 1 and drops any pending
+        // ramp-down, so the reported factor never stays above 1 once the boost has ended.
+        _quickBoostFactor = 1.0f;
+        CancelInvoke("ReduceToStartValueQuickBoost");
     }
 
     void ReduceToStartValueQuickBoost()
